When a saved entry or its prefilled values do not fit the form's layout, the form still opens, silently blank, and the user may save over their answers. Opening should fail like any other load error, with a message saying the data does not match.

ImportData reports a mismatch through its return value: it gives false, and leaves the form's instance untouched, when the root name of the restored data differs from the form's root or its multiplicity is not 0. LoadForm calls it as a bare statement and goes straight on to formDef.Initialize(worker, false, fieldParams != null). The rejection is lost, and the form is initialised as though an instance had been imported. That is the cause: the check exists, but nobody acts on it.

Take a form whose root is data and a saved entry whose root is survey. At present ImportData returns false, Initialize runs with false as its second argument over the layout's own untouched instance, and the user sees an empty form in place of their answers. Saving it probably overwrites the stored entry. With the result checked, the same input raises an InvalidDataException whose message names data as the expected root, and Initialize never runs. A saved entry whose root is data with multiplicity 0 still returns true and reaches the same Initialize call with the same arguments.

I throw in LoadForm and keep ImportData returning a bool. It is public and virtual, so other callers or overrides may rely on false as an answer. Falling back to Initialize(worker, true) is the other obvious route, but it would only make the blank form look more legitimate while still hiding the lost answers. Callers already read ErrorMessage from the loader when no form comes back, so failure is an outcome they know. The exception should land in the handler around this block; I still have to check that it logs, stores the message and returns null.

The call serves both saved entries and instances seeded from field parameters, so both now fail on a mismatch. Seeded data probably comes from the same layout and should rarely be rejected, but opening without its values would be the same silent loss. A test should load an instance with a foreign root and expect null plus a message containing the expected root name, and another should confirm that a matching instance still opens with its answers.

@@ -292,7 +292,14 @@
 
                 if (theInstance != null)
                 {
-                    ImportData(theInstance, fc);
+                    // A rejected instance leaves the form blank, so carrying on would show an empty
+                    // form in place of the user's answers and let them save over the entry.
+                    if (!ImportData(theInstance, fc))
+                    {
+                        var expectedRoot = formDef.Instance.GetRoot().Name;
+                        throw new InvalidDataException($"The data for this form does not match its layout: expected root element '{expectedRoot}'.");
+                    }
+
                     // The second argument is false when an instance was imported and true for a
                     // blank form; the third reports whether field parameters were given.
                     formDef.Initialize(worker, false, fieldParams != null);
@@ -341,7 +348,9 @@
             var element = primaryInstanceElem.GetRoot();
 
             // Returns false and leaves the form's instance untouched when the saved root name
-            // differs from the form's root or its multiplicity is not 0.
+            // differs from the form's root or its multiplicity is not 0. Callers must check the
+            // result, since the form then holds none of the supplied data; LoadForm treats it as
+            // a failed load.
             if (!element.Name.Equals(newRoot.Name) || element.Multiplicity != 0)
                 return false;
 
